When the award window is filled again while it is open, the player's choice is silently thrown away: the first award becomes selected, and confirming may then claim something the player did not pick. An empty refill leaves an old selection behind. The player's chosen award should stay selected across refills for the same main task, even if it has moved in the list. If it is gone, the task differs, or the window was closed meanwhile, start from the first award. An empty list means no selection. Later changes to the caller's list must not alter the awards on offer.

SetSelList treats every call as the first one. In its loop the cell at index 0 always gets SetCheckState(true), and the manager's selection index is set to 0, whatever that index was a moment earlier. For a window that has just opened this is the right default. For a window the player is already using, it overwrites a decision without telling anyone.

The main task panel calls SetSelList with pGroup.ChoosableList, so the contents come from task data that can probably be refreshed while the window is up. How often that happens still has to be checked in the panel. The method is public and nothing in it tells a first fill from a later one, so I want it to be safe to call at any time.

Take three awards with AwardID 11, 12 and 13, and a player who has clicked the last one, so the index is 2. If the same three arrive again, the present lines select index 0, which is 11. If 12 and 13 arrive, they select index 0 again, which is now 12. Neither is what the player chose. With the new lines the first case stays at index 2 and the second moves to index 1, so 13 is selected both times.

The empty list has a quieter fault. The comment in SetSelList says that it leaves the selection at -1, but that holds only if the index was -1 already. With the index at 2 and an empty list, the loop body never runs and the index remains 2 while no award exists. The claim probably looks the award up by that index, so it would reach past the end of the list. Setting the index to -1 before each fill makes the comment true for every call.

The index alone cannot carry the pick, because it is only a position and positions shift when the list changes. AwardID is what identifies an award here, so FindKeptIndex reads the AwardID behind the old index and searches the new list for it. I considered simply leaving the index alone if it is still in range, which is shorter. In the example with 12 and 13, though, an old index of 0 would quietly turn 11 into 12, which is the same fault in another form.

One list might hold the same AwardID twice. A plain search from the front would then move a pick on the second twin to the first. FindKeptIndex therefore tries the same position first and searches only if that position no longer matches. With AwardIDs 11, 12, 12 and the index at 2, an identical refill keeps index 2 rather than jumping to 1. If the twins also shift, the first match wins, which I accept because the two carry the same identifier.

Keeping a pick is right only while the player is answering the same question. Two main tasks may well offer the same award, and a choice made for one should not preselect anything for the other. SetSelList therefore remembers the value of GetActiveMainIndex at each fill, and FindKeptIndex gives 0 when that value has changed. I use the existing helper because the header already ties the claim to the active main task. If that index can be reused by a following task, a matching AwardID could still carry over. That is worth checking, but the result is a visible, valid preselection.

Closing has to end the memory as well. OnClkClose sets m_CanSelList to null, and a null list means there is nothing to keep, so the next opening starts from the first award as it does today. I leave the manager's index untouched there, since other code may still read it after a claim. OnPageInit drops the list too, next to where it resets the index to -1. If some other route hides the window without OnClkClose, the pick can survive to the next fill for the same task, which seems harmless to me.

The remembered list must describe what the cells were filled with, and holding the caller's own list object does not guarantee that. If the panel changes ChoosableList in place and passes it again, the old index would be read against the new contents, and the lookup would appear to succeed with the wrong award. Therefore m_CanSelList becomes a copy. This also means that a caller who alters its list after the call no longer changes which award an index stands for until it fills again. It is a shallow copy, so award objects rewritten in place would still escape it.

The order inside SetSelList matters. FindKeptIndex has to run before m_CanSelList is replaced and before the index is reset, because it needs both old values. Then the old highlight is cleared, the index goes to -1, and the copy and the task index are stored. The loop sets the index only when it reaches the chosen cell, after SetAwardInit, just as it does now for index 0. If that cell lacks its component, the index stays at -1.

The highlight needs care because the selected cell may now be any of them. The present loop turns on cell 0 and does not itself turn the previous one off. SetAwardInit may do that, but I would rather not depend on it. I clear only the previously selected cell, before the new count is applied, instead of calling SetCheckState(false) on every other cell in the loop. SetCheckState may do more than draw a frame, and a false call coming after the true one could undo something. For a pick kept at the same index the same cell is cleared and then checked again, so it is worth confirming that this causes no visible flicker.

SetSelAwardId already clears a previous cell, but its guard compares the cell count with the new id while it then fetches the cell at oldActiveIndex. With three cells, an old index of 5 and a click on 1, the guard passes and the code asks for cell 5. That should be rare today, yet now that two places need the operation, the bound belongs on the index actually used. UncheckCell takes that index, ignores anything below 0 or at or above the count, and tolerates a cell without the component, as the fill loop does. The early return for a click on the already selected index stays.

Callers need no change: all three public methods keep their signatures, and the first fill after opening still selects index 0. A null list still fails, since FindKeptIndex reads its Count at once. The header comment has to change, because it says that index 0 is always preselected and says nothing about closing ending the pick.

A test should fill with 11, 12 and 13, select index 2, and refill in turn with the same list, with 12 and 13, and with 11 and 12, expecting 2, 1 and 0, with the selection made afresh each time. It should also refill with an empty list and expect -1, refill after the active main task changes and expect 0, and refill after OnClkClose and expect 0. One more case should reorder the caller's own list in place before passing it back, since only the copy makes that work. In each non-empty case exactly one cell should be highlighted, the one at the stored index.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one of a main task's choosable awards. The pick is held as CTaskManager's
  * current active selection index, with -1 meaning none. OnPageInit resets that index to -1.
- * SetSelList then turns the avatar on if needed, fills one cell per award and preselects index 0.
+ * SetSelList then turns the avatar on if needed and fills one cell per award. The first fill
+ * preselects index 0. A later fill for the same main task keeps the player's pick, found again by
+ * its AwardID, and goes back to index 0 when that award is no longer offered.
  * Cells report clicks to SetSelAwardId, which unchecks the previous cell and stores the new index.
  * OnClkOk claims the award of the active main task and then closes the window, which also turns
- * the avatar off.
+ * the avatar off and ends the keeping of the pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     private DMListView dm_CanSel;
     private UILabel m_Title;
 
+    // The awards on show. This is a copy, so a caller that changes its own list later does not
+    // change what a cell index stands for. Null means that there is no earlier pick to keep.
     private List<CTaskAwardUnit> m_CanSelList;
+    // The active main index at the time of the last fill.
+    private int m_FilledMainIndex = -1;
 
     #region 类PAGE
     public void OnPageInit()
@@ -29,6 +35,7 @@
         m_Title.text = CTextHelp.GetInstance().GetText("Select_Award");
 
         CTaskManager.GetInstance().SetCurrentActiveSelIndex(-1);
+        m_CanSelList = null;
 
         dm_CanSel.SetEnumInfo(DMListView.Type.Horizontal, DMListView.Allign.Min);
     }
@@ -57,7 +64,15 @@
             shopModel.GetInstance().GetCurShopModel().ResumeSubModels();
         }
 
-        m_CanSelList = canSelList;
+        // Must come first: it needs the old list and the old index.
+        int iSelIndex = FindKeptIndex(canSelList);
+
+        // The old pick may end up in another cell, so its highlight goes before the refill.
+        UncheckCell(CTaskManager.GetInstance().GetCurrentActiveSelIndex());
+        CTaskManager.GetInstance().SetCurrentActiveSelIndex(-1);
+
+        m_CanSelList = new List<CTaskAwardUnit>(canSelList);
+        m_FilledMainIndex = GetActiveMainIndex();
         // One cell per award. An empty list gives no cells and leaves the selection at -1.
         dm_CanSel.SetCount(canSelList.Count);
         for (int i = 0; i < canSelList.Count; ++i)
@@ -70,10 +85,10 @@
 
             pSelAwardCell.gameObject.SetActive(true);
             pSelAwardCell.SetAwardInit(canSelList[i], i);
-            if (i == 0)
+            if (i == iSelIndex)
             {
                 pSelAwardCell.SetCheckState(true);
-                CTaskManager.GetInstance().SetCurrentActiveSelIndex(0);
+                CTaskManager.GetInstance().SetCurrentActiveSelIndex(iSelIndex);
             }
         }
     }
@@ -87,11 +102,8 @@
             return;
         }
 
-        if (oldActiveIndex != -1 && dm_CanSel != null && dm_CanSel.GetCount() > 0 && dm_CanSel.GetCount() > id)
-        {
-            // Clears the previous cell's highlight before the new index is stored.
-            dm_CanSel.GetChild(oldActiveIndex).GetComponent<uiSelAwardCell>().SetCheckState(false);
-        }
+        // Clears the previous cell's highlight before the new index is stored.
+        UncheckCell(oldActiveIndex);
         CTaskManager.GetInstance().SetCurrentActiveSelIndex(id);
     }
     #endregion
@@ -119,6 +131,54 @@
     }
     #endregion
 
+    // Gives the index that a fill with newList should select: -1 for an empty list, otherwise the
+    // place of the award picked so far, or 0 when there is no pick to keep.
+    private int FindKeptIndex(List<CTaskAwardUnit> newList)
+    {
+        if (newList.Count == 0)
+        {
+            return -1;
+        }
+
+        int iOldIndex = CTaskManager.GetInstance().GetCurrentActiveSelIndex();
+        // A pick made for another main task does not count.
+        if (null == m_CanSelList || m_FilledMainIndex != GetActiveMainIndex()
+            || iOldIndex < 0 || iOldIndex >= m_CanSelList.Count)
+        {
+            return 0;
+        }
+
+        // The same place is tried first, in case one list holds the same AwardID twice.
+        if (iOldIndex < newList.Count && newList[iOldIndex].AwardID == m_CanSelList[iOldIndex].AwardID)
+        {
+            return iOldIndex;
+        }
+
+        for (int i = 0; i < newList.Count; ++i)
+        {
+            if (newList[i].AwardID == m_CanSelList[iOldIndex].AwardID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Clears the highlight of one cell. An index without a cell, such as -1, is ignored.
+    private void UncheckCell(int index)
+    {
+        if (dm_CanSel == null || index < 0 || index >= dm_CanSel.GetCount())
+        {
+            return;
+        }
+
+        uiSelAwardCell pSelAwardCell = dm_CanSel.GetChild(index).GetComponent<uiSelAwardCell>();
+        if (null != pSelAwardCell)
+        {
+            pSelAwardCell.SetCheckState(false);
+        }
+    }
+
     private int GetActiveMainIndex()
     {
         return CTaskManager.GetInstance().GetActiveMainIndex();
@@ -126,6 +186,8 @@
 
     void OnClkClose()
     {
+        // The next opening starts from index 0 again.
+        m_CanSelList = null;
         shopModel.GetInstance().SetAvatarEnable(false);
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_TaskRewardChoose);
     }
